The drop-down whose choices depend on the dimension of another argument gives no explanation when it has nothing to offer. It looks the same whether the other argument is still unset, has no spatial dimension, has a dimension for which no value exists, or is missing from the function altogether. A choice that no longer fits after the other argument changes also disappears silently. Users should be able to see on the drop-down itself why it is empty or why their choice was cleared, and the explanation should not linger once it no longer applies. Offered and kept values stay as they are.

The editor's list starts empty: the constructor clears `m_comboBox` and sets `Value` to null. `SetMethod` then either subscribes to the editor of the argument that supplies the dimension, or, when `index` is negative, does nothing at all. The comment there admits as much: nothing is hooked and the list stays empty. From the user's side these two states are identical, although the first is cured by setting another argument and the second can never be cured. That is the first gap.

The second gap is at the end of `UpdateCombo`. The previous choice is looked up with `FindItem` in the rebuilt list, and if it is gone, `Value` becomes null. The outcome is sensible, since a value for the wrong dimension should not reach the function, but the failed lookup is collapsed into a conditional expression and nobody hears of it. The same method can also finish with no items at all, and that is equally silent.

None of this is exceptional in the programming sense. An unset input is an ordinary moment while somebody fills in a function's arguments, so throwing or opening a message box would be wrong, particularly as rebuilds follow every change of the other argument. An `ErrorProvider` is the other obvious WinForms candidate, but it marks the control with an error icon before the user has done anything wrong, and it needs room beside the control. A tool tip on the drop-down fits better: it sits where the puzzled user is already pointing and it leaves the layout alone.

So I give the editor a `ToolTip` field, `m_hint`, and remember the index of the supplying argument in `m_providerIndex`, because the later messages need to say which argument to look at. I refer to it by position, counting from one, since the index is what this class reliably has. A parameter name would read more nicely, but I prefer not to lean on more of the parameter objects than this job requires.

In `SetMethod` both outcomes now set a text. With a supplying argument at index 0, today the subscription is made and nothing is shown; afterwards the subscription is the same and the tip reads "The choices depend on the dimension of argument 1 and appear once it is set." With index -1, nothing is hooked today or afterwards, but the tip says that the function has no argument that gives a dimension. I keep the negative case free of exceptions on purpose, because a method without such an argument is accepted today and should go on being accepted.

At the end of `UpdateCombo` I keep the lookup and name its result `kept`, so that the same answer decides both the value and the message. Suppose argument 1 changes to dimension 3, the rebuilt list has entries, and the previous choice is not among them. Under the present lines `Value` is null and that is all. Under the new ones `Value` is still null, and the tip names the old choice, says it is not available for dimension 3 of argument 1, and asks for a new one. If the choice is still listed, `Value` gets it back and the tip is cleared.

An empty list takes priority over a dropped choice, because asking for a new choice makes no sense when there is none to make. Within that case, dimension 0 deserves its own wording: it is what a value without a measurable dimension yields, so the tip says the argument is not set or has no spatial dimension. For dimension 4 with no entries it says that no value is available for that dimension. I test the item count before the dimension, so any entries that do exist for dimension 0 are offered without a misleading explanation.

The message about a dropped choice would go stale as soon as the user picks something else, so a handler on `SelectedIndexChanged` clears it when an item is selected. The rebuild may raise that event itself when it restores the value, which is harmless because the tip is set after `Value`. The tool tip is a component of its own and belongs to no container, so I dispose it together with the combo box.

For callers, `PredefinedNgbGraphArgumentEditor` and `PredefinedStructuringElementArgumentEditor` derive from this class and gain the texts without changing; their constructors and `AxesProviderArgumentIndex` overrides stay valid. `SetMethod` is probably called once per editor. If it were called again on a filled list, the initial text would show until the next rebuild or selection, which I accept.

A test should pin down the text after `SetMethod` with and without a supplying argument, after a rebuild with dimension 0 and no entries, after one with a dimension that has no entries, and after one that drops the choice. It should also check that a kept choice leaves no text, that selecting an item removes one, and that `Value` in each case is what it is today. How the tip appears over the drop-down still has to be checked by hand, since that depends on the combo box style.

@@ -3,7 +3,8 @@
  * argument. SetMethod finds that argument either from an attribute of the configured type or as
  * the first image, attribute or object-set parameter, and then subscribes to its editor. Each
  * change there rebuilds the list through UpdateCombo. Until the first such change the list is
- * empty and the value is null.
+ * empty and the value is null. A tool tip on the drop-down says why the list is empty, or that a
+ * rebuild has cleared the previous choice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
   {
     private Type m_enumType;
     private Type m_attributeType;
+    // Tells the user why there is nothing to choose, or that the previous choice is gone.
+    private readonly ToolTip m_hint = new ToolTip();
+    // Index of the argument that supplies the dimension; negative if there is none.
+    private int m_providerIndex = -1;
+
     protected abstract int AxesProviderArgumentIndex(object attribute);
 
     public void SetMethod(Functions.FunctionView.Method method, int argIndex)
@@ -55,10 +61,20 @@
           }
         }
       }
-      // With no attribute and no matching parameter, nothing is hooked and the list stays empty.
+      m_providerIndex = index;
+      // With no attribute and no matching parameter, nothing is hooked and the list stays empty;
+      // the hint then tells the user that this will not change.
       if (index >= 0)
       {
         method.Editor(index).ValueChanged += OnAxesChanged;
+        m_hint.SetToolTip(m_comboBox, String.Format(
+          "The choices depend on the dimension of argument {0} and appear once it is set.",
+          index + 1));
+      }
+      else
+      {
+        m_hint.SetToolTip(m_comboBox,
+          "There is nothing to choose from: this function has no argument that gives a dimension.");
       }
     }
     public DimensionDependentEnumArgumentEditorBase(Type enumType, Type attributeType)
@@ -69,6 +85,23 @@
 
       m_comboBox.Items.Clear();
       Value = null;
+
+      m_comboBox.SelectedIndexChanged += ClearHintOnSelection;
+      m_comboBox.Disposed += DisposeHint;
+    }
+
+    private void ClearHintOnSelection(object sender, EventArgs e)
+    {
+      // Once something is chosen, a remark about a cleared choice no longer applies.
+      if (m_comboBox.SelectedIndex >= 0)
+      {
+        m_hint.SetToolTip(m_comboBox, null);
+      }
+    }
+
+    private void DisposeHint(object sender, EventArgs e)
+    {
+      m_hint.Dispose();
     }
 
     private void OnAxesChanged(object sender, EventArgs e)
@@ -115,8 +148,35 @@
         m_comboBox.Items.Add(item);
       }
       // The previous choice survives only if it is still in the rebuilt list; otherwise the value
-      // becomes null.
-      Value = FindItem(oldValue, m_comboBox, false) != null ? oldValue : null;
+      // becomes null and the hint says so.
+      bool kept = FindItem(oldValue, m_comboBox, false) != null;
+      Value = kept ? oldValue : null;
+      // Set last, because restoring the value may select an item and so clear the hint.
+      m_hint.SetToolTip(m_comboBox, DescribeProblem(dimension, kept ? null : oldValue));
+    }
+
+    private string DescribeProblem(int dimension, object droppedValue)
+    {
+      // Returns null when there is something to choose and no choice was lost.
+      if (m_comboBox.Items.Count == 0)
+      {
+        if (dimension == 0)
+        {
+          return String.Format(
+            "There is nothing to choose from: argument {0} is not set or has no spatial dimension.",
+            m_providerIndex + 1);
+        }
+        return String.Format(
+          "There is nothing to choose from: no value is available for dimension {0} of argument {1}.",
+          dimension, m_providerIndex + 1);
+      }
+      if (droppedValue != null)
+      {
+        return String.Format(
+          "The previous choice '{0}' is not available for dimension {1} of argument {2}. Please choose again.",
+          new Item(droppedValue), dimension, m_providerIndex + 1);
+      }
+      return null;
     }
   }
 }
